The expansion board's type list and the channel counts for each type are kept in two separate places: the names in the constructor and the counts as three copied branches in the rebuild. They can drift apart, and a type value the list does not know leaves the branch showing whatever channels it showed before. Other code also has no way to ask which channels the selected type really uses. Each type's name and channel counts should be defined once. A type value outside the list should show no channels. The used input and output counts should be readable from outside the board.

Today the board describes its three types in two unrelated spots. The constructor adds three selectItems with the literal names "MCS-LBC", "MCS-6E" and "MCS-5E". Much further down, thread_pop has a chain of if/else-if tests on deviceType.Option. Each branch hard-codes how many inputs and outputs to populate and which ones to remove. The comment above that chain repeats the same numbers a third time: 4 and 10, 6 and 6, 7 and 7. Nothing ties a name to its counts. Adding a fourth board variant, or correcting one count, means editing the list, the branch and the comment by hand and keeping them in step.

The branches also differ in small ways that come only from being written separately. Option 0 removes inputs 4 to 6 in a loop. Option 1 removes only ins[6] with a single statement. Option 2 removes no inputs at all, because it populates all seven. These are all correct for their counts, but each branch is a fresh chance to get an index wrong.

There is also a real hole in the chain. It has no final else. When deviceType.Option holds anything other than 0, 1 or 2, the enabled path reattaches TitleNode, ip and op, then touches no channel at all. The channel title nodes are built under ip and op, so they probably still hang under those group nodes from the last rebuild. The board then shows the previous type's channels as if they were current. That value could come from stored settings or from a future list entry. Such a value should give an empty, honest branch rather than stale nodes.

Finally, the board keeps the knowledge of which channels are in use inside thread_pop. Code such as the group editing form takes the whole device and walks its parts. It can see the public ins and outs arrays, which always hold 7 and 10 entries. It cannot tell that an MCS-6E only uses six of each. A small public query removes that blind spot without exposing anything mutable.

I will put the types into one static table inside mcs_lbc, indexed by the option value. Each entry carries the name, the input count and the output count. A tiny private nested class, lbc_type, with three readonly fields is enough and matches the file's plain style. I prefer that to parallel arrays, where names and counts could fall out of step again, and to a dictionary, since the option values are simply 0, 1 and 2. The constructor then builds lcl_options by looping over the table, passing the index and the name to selectItems exactly as the literals did. The list still holds value 0 "MCS-LBC", 1 "MCS-6E", 2 "MCS-5E". The redundant lcl_options.Clear() on a fresh list goes at the same time. The option value is probably what gets stored for the board, so the table comment warns that its order must not change.

The channel arrays keep their sizes of 10 outputs and 7 inputs. I give those numbers names, max_outputs and max_inputs, and use them for both the allocation and the construction loops, so the bound of each loop is the same constant as the array it fills. I keep them as plain constants rather than deriving them from the table's largest counts. The arrays are public and sized by the hardware, not by whichever types happen to be listed. The flag position arithmetic for inputs, flag_base_pos plus the index masked with 0x0f, is untouched, and its comment about indices 0 to 6 stays true.

For outside code I add UsedInputCount and UsedOutputCount, plus IsInputUsed(int) and IsOutputUsed(int). The counts read the table entry for deviceType.Option. They return 0 when the option is outside the table, and that is the single place where the unknown-type policy lives. I compare deviceType.Option directly and index with it, instead of copying it into an int first. I have not confirmed its declared type, and the existing code only ever compares it with integer literals. The index checks accept negative or too large values and answer false. The counts describe the selected type whether or not the board is enabled, which I state in the doc comments. A disabled board shows no channels anyway, and callers can check enable themselves.

thread_pop then collapses into two loops over the full arrays. Each channel below the used count is populated, and each one at or above it has its TitleNode removed. The order of operations matches today's branches: all inputs are handled before all outputs, each in ascending index. Any node-order effects in the tree should therefore be unchanged. The detaching at the top and the disabled path, which only moves TitleNode under Dis_Parent_Node, stay exactly as they are.

Take MCS-6E, option 1, on an enabled board. Today that branch populates ins[0] to ins[5], removes ins[6], populates outs[0] to outs[5] and removes outs[6] to outs[9]. With the table, UsedInputCount is 6 and UsedOutputCount is 6, and the loops do the same work on the same indices. For MCS-LBC, option 0, the table gives 4 and 10. Inputs 0 to 3 are populated, inputs 4 to 6 are removed, and all ten outputs are populated, again identical to today.

Now take an option value of 3 on an enabled board. Today none of the three tests match. TitleNode, the device-type node and the group nodes are reattached, and the channels are left as they were, probably still showing the last type's set. With the change, both counts are 0. Every input and output title node is removed, so the Inputs and Outputs groups hold only their "Unused" nodes. This is the one visible behaviour difference, and the task asks for it.

The DeviceType_OnChange doc comment currently says thread_pop reads deviceType.Option to choose the counts. That remains true in spirit, but I reword it to say the counts come from the type table for the selected option. The long comment above the old if-chain goes away with the chain. The file header gains a sentence about the unknown-type case, the shared table and the public counts, so it does not describe only half the behaviour. clearNotes still clears all 17 channels, used or not, and its comment stays correct.

Nothing that callers use today changes shape. ins, outs, deviceType, populate, thread_pop and clearNotes keep their names and signatures. The Clear and Add_Inputs hooks are registered as before, and enable_changed still points at populate. The new table and nested class are private, so they cannot collide with the similarly shaped helpers in sibling device classes.

A test should pin down three things. First, for each option 0, 1 and 2, UsedInputCount and UsedOutputCount are 4/10, 6/6 and 7/7, and the deviceType list holds the three names at values 0, 1 and 2 in that order. Second, after populate on an enabled board, exactly the first UsedInputCount inputs and UsedOutputCount outputs have title nodes in the tree. Third, with an out-of-range option both counts are 0 and IsInputUsed(0) is false. The same holds at the edges: IsOutputUsed(9) is true for MCS-LBC and false for MCS-6E, and IsInputUsed(-1) is false for every type.

@@ -4,7 +4,10 @@
  * channel up front under the Inputs and Outputs group nodes, and it hooks both enable changes and
  * type changes to populate. On each rebuild, thread_pop first detaches the title and the four
  * group nodes. If the board is enabled, it reattaches them and populates only the channels the
- * selected type uses, removing the rest. If it is disabled, the title moves under Dis_Parent_Node.
+ * selected type uses, removing the rest; a type value outside the list shows no channels. If it is
+ * disabled, the title moves under Dis_Parent_Node. Each type's name and channel counts live in one
+ * table, which both the type list and the rebuild read, and the counts are public so other code can
+ * tell which channels the current type uses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,43 @@
             mcsTreeNode op_dis;
             mcsTreeNode ip;
             mcsTreeNode ip_dis;
+
+            /// <summary>
+            /// One entry of the device type list: the name shown in the list and the number of
+            /// input and output channels that type uses.
+            /// </summary>
+            private class lbc_type
+            {
+                public readonly string Name;
+                public readonly int Inputs;
+                public readonly int Outputs;
+                public lbc_type(string name, int inputs, int outputs)
+                {
+                    Name = name;
+                    Inputs = inputs;
+                    Outputs = outputs;
+                }
+            }
+
+            // Indexed by deviceType.Option. The order must not change, because the option value is
+            // what identifies the type. No entry may use more channels than max_inputs or
+            // max_outputs.
+            private static readonly lbc_type[] lbc_types = new lbc_type[]
+            {
+                new lbc_type("MCS-LBC", 4, 10),
+                new lbc_type("MCS-6E", 6, 6),
+                new lbc_type("MCS-5E", 7, 7),
+            };
+            private const int max_outputs = 10;
+            private const int max_inputs = 7;
             public mcs_lbc(McsDevice Parent, byte idx, ushort flag_base_pos, string Desc, ChangeOptions allow_desc_change, int enabled_idx, int disabled_idx, mcsTreeNode NewParent, mcsTreeNode DisParent)
                 : base(Parent, 0, idx, Desc, allow_desc_change, enabled_idx, disabled_idx, NewParent, DisParent, NotesOption.NoNotes)
             {
                 List<selectItems> lcl_options = new List<selectItems>();
-                lcl_options.Clear();
-                lcl_options.Add(new selectItems(0, "MCS-LBC"));
-                lcl_options.Add(new selectItems(1, "MCS-6E"));
-                lcl_options.Add(new selectItems(2, "MCS-5E"));
+                for (int t = 0; t < lbc_types.Length; t++)
+                {
+                    lcl_options.Add(new selectItems(t, lbc_types[t].Name));
+                }
                 deviceType = new mcs_list_select("Device Type", lcl_options, 0, 0);
                 deviceType.OnChange += DeviceType_OnChange;
 
@@ -40,15 +72,15 @@
                 op = new mcsTreeNode("Outputs", img_output_off, img_output_off);
                 op.PosIndex = 2;
                 op_dis = new mcsTreeNode("Unused", img_output_off, img_output_off, 200);
-                outs = new mcs_out[10];
-                for (byte i = 0; i < 10; i++)
+                outs = new mcs_out[max_outputs];
+                for (byte i = 0; i < max_outputs; i++)
                 {
                     // All ten outputs are built with the same arguments apart from their index.
                     outs[i] = new mcs_out(parent, i, "Exp Output", ChangeOptions.AllowChange, 3,
                         2, false, op, op_dis, false, false, true);
                 }
-                ins = new InputChannel[7];
-                for (byte i = 0; i < 7; i++)
+                ins = new InputChannel[max_inputs];
+                for (byte i = 0; i < max_inputs; i++)
                 {
                     // Each input's flag position is flag_base_pos plus the input's index; the 0x0f
                     // mask leaves indices 0-6 unchanged. Example: with flag_base_pos 40, input 3
@@ -65,12 +97,64 @@
             }
 
             /// <summary>
-            /// A type change needs only a rebuild, because thread_pop reads deviceType.Option to
-            /// choose the channel counts.
+            /// A type change needs only a rebuild, because thread_pop takes the channel counts from
+            /// the type table entry for the selected deviceType.Option.
             /// </summary>
             private void DeviceType_OnChange(object sender, EventArgs e)
             {
                 populate();
+            }
+
+            /// <summary>
+            /// The type table entry for the selected option, or null when the option is outside the
+            /// table.
+            /// </summary>
+            private lbc_type currentType
+            {
+                get
+                {
+                    if (deviceType.Option >= 0 && deviceType.Option < lbc_types.Length)
+                    {
+                        return lbc_types[deviceType.Option];
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Number of inputs the selected type uses, whether or not the board is enabled.
+            /// An unrecognised type uses none.
+            /// </summary>
+            public int UsedInputCount
+            {
+                get
+                {
+                    lbc_type lcl_type = currentType;
+                    return lcl_type == null ? 0 : lcl_type.Inputs;
+                }
+            }
+
+            /// <summary>
+            /// Number of outputs the selected type uses, whether or not the board is enabled.
+            /// An unrecognised type uses none.
+            /// </summary>
+            public int UsedOutputCount
+            {
+                get
+                {
+                    lbc_type lcl_type = currentType;
+                    return lcl_type == null ? 0 : lcl_type.Outputs;
+                }
+            }
+
+            public bool IsInputUsed(int index)
+            {
+                return index >= 0 && index < UsedInputCount;
+            }
+
+            public bool IsOutputUsed(int index)
+            {
+                return index >= 0 && index < UsedOutputCount;
             }
 
             public void clearNotes()
@@ -137,55 +221,20 @@
                     node_add(ip, ip_dis);
                     node_add(TitleNode, op);
                     node_add(op, op_dis);
-                    // Option 0 uses 4 inputs and all 10 outputs, option 1 uses 6 inputs and 6
-                    // outputs, and option 2 uses 7 inputs and 7 outputs. Channels beyond those
-                    // counts have their title nodes removed.
-                    if (deviceType.Option == 0)
-                    {
-
-                        for (int i = 0; i < 4; i++)
-                        {
-                            ins[i].populate();
-                        }
-                        for (int i = 4; i < 7; i++)
-                        {
-                            ins[i].TitleNode.Remove();
-                        }
-                        for (int i = 0; i < 10; i++)
-                        {
-                            outs[i].populate();
-                        }
-                    }
-                    else if (deviceType.Option == 1)
-                    {
-                        for (int i = 0; i < 6; i++)
-                        {
-                            ins[i].populate();
-                        }
-                        ins[6].TitleNode.Remove();
-                        for (int i = 0; i < 6; i++)
-                        {
-                            outs[i].populate();
-                        }
-                        for (int i = 6; i < 10; i++)
-                        {
-                            outs[i].TitleNode.Remove();
-                        }
-                    }
-                    else if (deviceType.Option == 2)
-                    {
-                        for (int i = 0; i < 7; i++)
-                        {
-                            ins[i].populate();
-                        }
-                        for (int i = 0; i < 7; i++)
-                        {
-                            outs[i].populate();
-                        }
-                        for (int i = 7; i < 10; i++)
-                        {
-                            outs[i].TitleNode.Remove();
-                        }
+                    // The selected type's counts decide which channels are shown. Channels beyond
+                    // those counts have their title nodes removed, and an unrecognised type shows
+                    // none, so no channels from an earlier type are left behind.
+                    int lcl_ins = UsedInputCount;
+                    int lcl_outs = UsedOutputCount;
+                    for (int i = 0; i < ins.Length; i++)
+                    {
+                        if (i < lcl_ins) ins[i].populate();
+                        else ins[i].TitleNode.Remove();
+                    }
+                    for (int i = 0; i < outs.Length; i++)
+                    {
+                        if (i < lcl_outs) outs[i].populate();
+                        else outs[i].TitleNode.Remove();
                     }
                 }
                 else
